The drop-down for choosing Outlook item types offers eighteen check boxes and no way to set them together. Someone who wants a button or menu to appear for every item type has to tick each entry separately, and starting over from a crowded selection means unticking each one. That is tedious, and an entry is easily missed. Please let the user tick every entry, or untick every entry, in one action inside the drop-down, and then carry on adjusting single entries as before. Keyboard use must keep starting on the list each time it opens.

The editor hands a bare CheckedListBox to the editor service, and that list is the whole drop-down. It has eighteen entries, and each one is its own flag. Nothing beside the list acts on more than one entry, so any wide selection is built by hand, one check box at a time. The two most natural starting points, everything and nothing, are also the two that cost the most effort to reach from the opposite end.

Take a property whose value is 0. All boxes open unchecked, and a user who wants every item type has to toggle eighteen entries. If one is overlooked, the value comes back with that flag missing and nothing in the drop-down points it out. With a single action that ticks everything, the same user makes one click, closes the drop-down, and the result holds all eighteen listed flags.

The opposite case is a value of olDistributionList | olReport, which opens with indexes 16 and 17 checked. Today, clearing it means finding and unticking both of them, and they sit at the far end of the list. With one action to clear everything, both go at once and the rebuilt value is 0. That result is already reachable by unticking by hand, so no new kind of value leaves the editor, only a quicker way to the same one.

The alternative the code itself suggests is an extra "(All)" entry at the top of the list. I decide against it because an entry's position is the index map that EditValue uses. A new entry at index 0 would move every flag by one and force every check state line to change in step, and an entry at the end would be out of sight just when it is wanted. It would also need to follow the other boxes as they change, which means handling the list's check events and guarding against the entry triggering itself. Two plain buttons beneath the list leave the indexes alone.

The editor service takes one control, so the list and the buttons need a common parent. I choose a UserControl over a Panel because of keyboard focus. When a UserControl receives focus it passes it on to a child, while a Panel just keeps it. With a Panel, the arrow keys and the space bar would do nothing until the user clicked into the list, which would be a step back from today, when the list itself is what the service shows.

The same parent brings one subtle trap. The editor keeps its controls between edits, and a container remembers which child was active last. If the user presses the clearing button and closes the drop-down, the next opening would probably put the focus back on that button, and a press of the space bar meant for a list entry would wipe the selection. So I set ActiveControl to the list just before each DropDownControl call, and every opening starts in the same place.

Layout takes a little care. The list currently carries its own size, 290 high and 180 wide. I give the host the same width and a height of 314, so that a 24 pixel strip of buttons fits below without taking space from the list. The list fills whatever the strip leaves, so it also follows if the property grid widens the host. The order in which the children are added matters: the list goes first, so that the strip claims the bottom edge before the list takes the rest, and the tab order also runs from the list to the buttons.

IntegralHeight needs turning off for the list. With it on, a list box trims its height to whole rows, and inside a filled area that would leave an odd band between the last row and the buttons. The price is that the last visible row may be cut slightly when the font's row height does not divide the space evenly. I accept that, as the list still scrolls to its final entry.

The two click handlers share one helper that loops over listBox.Items.Count and sets the given state on each entry. Using the count rather than a literal eighteen means an entry added later is covered without touching the helper. BeginUpdate and EndUpdate surround the loop for the same reason they surround the filling of the list: one redraw instead of one per entry.

The buttons change check states and nothing else. They do not close the drop-down or touch the property value, so the user can tick everything and then remove the one or two types that do not apply, which is probably the most common use. The flags are still rebuilt only after DropDownControl returns, from whatever is checked at that moment. A bit in the old value that has no entry is dropped on that rebuild, as it is now, and ticking everything does not bring it back.

Whether every consumer of the property treats 0 as "show nowhere" still has to be checked, but as that value can already be produced, this work does not make the question any more pressing. The button captions are English literals in the constructor, in line with the entry names.

A test should drive EditValue with a stand-in editor service whose DropDownControl finds the buttons in the control it receives and clicks them. Starting from 0, clicking the first button should return the combination of all eighteen flags; starting from olDistributionList | olReport, clicking the second should return 0. Ticking everything and then unticking index 17 should return all flags but olReport. Running a second edit on the same editor instance should show check boxes that match the new incoming value, and the host's ActiveControl should be the list when the service is called, even if a button was active at the end of the first edit. Closing without touching anything should return the same listed flags that came in.

@@ -1,8 +1,9 @@
 /*
  * Gives the property grid a drop-down for choosing a combination of OBDELIXOlInspectorItemTypes
  * flags from a checked list. The constructor builds one CheckedListBox with eighteen entries, and
- * their order is the index map that EditValue uses. EditValue sets the check boxes from the
- * incoming flags and hands the list to the editor service as a drop-down. When the drop-down
+ * their order is the index map that EditValue uses. Below the list sit two buttons that check or
+ * clear all entries at once. EditValue sets the check boxes from the incoming flags and hands the
+ * list, together with its buttons, to the editor service as a drop-down. When the drop-down
  * closes, it rebuilds the flags from whatever is checked. GetEditStyle reports DropDown only when
  * a component instance is being edited, which is what leads the grid to call EditValue with this
  * drop-down behaviour.
@@ -32,9 +33,14 @@
         /// call sets all eighteen check states rather than relying on what an earlier edit left.
         /// </summary>
         private CheckedListBox listBox = null;
-
-        /// <summary>
-        /// Creates the drop-down list of Outlook item types.
+        /// <summary>
+        /// Holds the list and the buttons below it; this is the control shown as the drop-down.
+        /// Like the list, it is created once and reused by every edit.
+        /// </summary>
+        private UserControl dropDownHost = null;
+
+        /// <summary>
+        /// Creates the drop-down list of Outlook item types and the buttons that check or clear all of them.
         /// </summary>
         public OBDELIXOlInspectorItemTypesEditor()
         {
@@ -66,8 +72,38 @@
             listBox.Items.Add("DistributionList");
             listBox.Items.Add("Report");
             listBox.EndUpdate();
-            listBox.Height = 290;
-            listBox.Width = 180;
+            // The list takes all the room above the buttons. IntegralHeight would trim it to whole
+            // rows and leave a gap there.
+            listBox.IntegralHeight = false;
+            listBox.Dock = DockStyle.Fill;
+
+            Button selectAllButton = new Button();
+            selectAllButton.Text = "Select all";
+            selectAllButton.Left = 0;
+            selectAllButton.Width = 90;
+            selectAllButton.Height = 24;
+            selectAllButton.Click += new EventHandler(SelectAllButton_Click);
+
+            Button clearAllButton = new Button();
+            clearAllButton.Text = "Clear all";
+            clearAllButton.Left = 90;
+            clearAllButton.Width = 90;
+            clearAllButton.Height = 24;
+            clearAllButton.Click += new EventHandler(ClearAllButton_Click);
+
+            Panel buttonStrip = new Panel();
+            buttonStrip.Height = 24;
+            buttonStrip.Dock = DockStyle.Bottom;
+            buttonStrip.Controls.Add(selectAllButton);
+            buttonStrip.Controls.Add(clearAllButton);
+
+            // The list is added first so that the strip is docked before the list fills the rest,
+            // and so that the tab order runs from the list to the buttons.
+            dropDownHost = new UserControl();
+            dropDownHost.Height = 314;
+            dropDownHost.Width = 180;
+            dropDownHost.Controls.Add(listBox);
+            dropDownHost.Controls.Add(buttonStrip);
         }
         /// <summary>
         /// Called to edit the ApplicableItemTypes property.
@@ -116,9 +152,13 @@
                         listBox.SetItemCheckState(16, (a & OBDELIXOlInspectorItemTypes.olDistributionList) == OBDELIXOlInspectorItemTypes.olDistributionList ? CheckState.Checked : CheckState.Unchecked);
                         listBox.SetItemCheckState(17, (a & OBDELIXOlInspectorItemTypes.olReport) == OBDELIXOlInspectorItemTypes.olReport ? CheckState.Checked : CheckState.Unchecked);
 
+                        // The host remembers its last active child, which may be a button from an
+                        // earlier edit; the keyboard should always start on the list.
+                        dropDownHost.ActiveControl = listBox;
+
                         // Blocks until the user closes the drop-down, so the check boxes are read
                         // only after the user has finished.
-                        edSvc.DropDownControl(listBox);
+                        edSvc.DropDownControl(dropDownHost);
 
                         // Starting from no flags makes the result reflect only the boxes checked
                         // now, and any bit in the old value that has no entry in the list is
@@ -158,6 +198,33 @@
             return value;
         }
         /// <summary>
+        /// Checks every entry; the drop-down stays open for further changes.
+        /// </summary>
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItems(CheckState.Checked);
+        }
+        /// <summary>
+        /// Clears every entry; the drop-down stays open for further changes.
+        /// </summary>
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllItems(CheckState.Unchecked);
+        }
+        /// <summary>
+        /// Gives every entry of the list the same check state.
+        /// </summary>
+        /// <param name="state">The check state to set.</param>
+        private void SetAllItems(CheckState state)
+        {
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemCheckState(i, state);
+            }
+            listBox.EndUpdate();
+        }
+        /// <summary>
         /// Retrieves the style used to edit the value of the specified object.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
